Steering the player's ball misbehaves around the moment of a press. As soon as the mouse goes down, and for as long as the pointer hasn't moved, the drag delta is zero. The heading then becomes a zero vector. The ball stops, it is asked to look at its own position, and the visible sphere is given a rotation that is not unit length. A tap with no drag leaves the ball frozen. A press that starts exactly at the screen's bottom-left corner never steers at all. The ball should keep its heading until a real drag direction exists, and it should never be handed a degenerate facing or roll.

In `Update` the press point goes into `firstPositon` on `GetMouseButtonDown`. While the button is held, the code takes `Input.mousePosition - firstPositon`, normalizes it and writes `new Vector3(x, 0, y)` into `direction`. Unity raises `GetMouseButtonDown` and `GetMouseButton` in the same frame. So on the first frame of every press the delta is exactly zero, `normalized` returns the zero vector, and `direction` becomes (0, 0, 0). The same thing happens on every later frame in which the pointer sits still on its press point.

A zero heading is not harmless in `MoveBall`. `transform.LookAt(transform.position + direction)` is given the ball's own position as a target, which defines no facing at all. The position update adds nothing, so the ball halts. `Vector3.Cross(Vector3.up, direction)` is zero, so `rotate` is zero while `CroCos` is `cos θ`. The quaternion built from them is (0, 0, 0, cos θ), which has length below one and is not a valid rotation, and it is multiplied into the sphere's saved rotation. Nothing resets `direction` on release either. A plain tap therefore leaves the ball parked with a zero heading until the player drags again. The header comment says a drag sets the direction, and the comment in `Update` says "the ball still rolls on", so freezing is clearly not the intent.

Take a concrete case: speed 6, `runFactor` 1 and a 0.02 s frame. The ball moves d = 0.12, and θ = 0.12 / (π/2) ≈ 0.0764. Press at (400, 300) and hold still. Today the first frame gives `direction` = (0, 0, 0). The ball stays put and the child rotation is multiplied by (0, 0, 0, 0.997). Once the pointer moves to (412, 316), the delta (12, 16) normalizes to (0.6, 0.8) and the heading becomes (0.6, 0, 0.8).

There is a second, smaller fault in the same block. The zero vector doubles as "no press in progress". A press that lands on screen position (0, 0) is indistinguishable from no press, so the guard `firstPositon != Vector2.zero` blocks steering for the whole drag. That corner is an edge case, but it is a real screen coordinate, and the flag can be separated cheaply.

My fix for the input side has two parts. First, a dedicated `isDragging` flag is set on press and cleared on release. `firstPositon` then only stores the point, and the sentinel problem goes away. Second, the direction is updated only once the drag is at least `minDragDistance` pixels long. I compare squared lengths against the squared threshold, so no square root is needed. Below that distance the old heading is kept. With a 10-pixel threshold, the press at (400, 300) held still leaves `direction` at whatever it was. A wiggle to (403, 304), length 5, also leaves it alone. The move to (412, 316), length 20, sets (0.6, 0, 0.8) exactly as today. The heading still comes only from the drag's direction, never its length, and the axis mapping is unchanged.

A threshold also helps on its own terms. A handful of pixels gives a jittery, almost random angle, and the player hasn't really chosen anything yet. Ten pixels is small enough that a deliberate drag registers at once. I keep it as a named constant beside the fields so it can be tuned.

I considered a narrower alternative: checking `DeltaMousePositon != Vector2.zero` before normalizing. That fixes the exact-zero frame but still lets one- or two-pixel deltas swing the ball around. It also does nothing about the corner sentinel. Resetting `direction` to some default on release is also wrong, because the ball should keep its last heading, not jump to a new one.

`MoveBall` should also be safe by itself, since the base class may set `direction` too, probably to zero in some states. I add an early return when `direction.sqrMagnitude` is at or below a tiny `zeroDirectionSqr`. With no heading there is nothing to face, nothing to move by and nothing to roll about. The old code moved the ball by zero anyway, so returning leaves position unchanged. The only difference is that the bogus `LookAt` and the non-unit quaternion no longer happen.

For the roll, I replace the hand-built quaternion with `Quaternion.AngleAxis(2 * theta * Mathf.Rad2Deg, rotateAxis.normalized)`. For a unit, flat heading this is the same rotation: (axis·sin θ, cos θ) is a turn of 2θ about that axis, and AngleAxis takes the full angle in degrees. The (0.6, 0, 0.8) heading therefore rolls exactly as before. The axis is now normalized, so a heading that is not unit length or has a vertical component still yields a pure rotation instead of a scaled one. The movement step still uses `direction` as given, so the ball's speed behaves as it does today. I keep the θ formula and its comment, because the roll rate is not what this change is about.

One edge case remains inside `MoveBall`. If the heading were straight up or down, the cross product with `Vector3.up` would vanish even though the heading is not zero. By then `LookAt` has already turned the root, and with it the child. So in that branch I write the saved `rotation` back to the child before returning. That preserves the existing rule that heading changes alone never turn the visible sphere.

`NormalMove` looks unused, but it makes the same `LookAt` call. I give it the same zero guard on the facing, so it cannot reintroduce the problem if it is called later. Its position update stays as it is.

The comments need to match. The header now says a drag steers once it leaves a small dead zone. The comment in `Update` that describes a zero anchor as "no press" is no longer true, and I rewrite it around the flag. The roll comment no longer speaks of a hand-built quaternion, but it keeps the worked θ example, which still holds.

No public member changes. `SetArrows`, `SetGameModel`, `Growth`, `AddScore` and `direction` keep their signatures and meaning. The existing check that `direction` equals `Vector3.forward` is unaffected, because nothing here writes `direction` without a real drag.

A test should pin down the following behaviour. A press followed by no movement, then a release, leaves `direction` unchanged. A drag shorter than the threshold also leaves it unchanged. A drag of (12, 16) pixels yields (0.6, 0, 0.8). A press beginning at (0, 0) does steer. Calling the move with a zero heading changes neither the root's position and rotation nor the child's rotation.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's ball. A mouse drag sets a flat direction from the press point, Update moves
+ * Drives the player's ball. A mouse drag sets a flat direction from the press point once it has
+ * left a small dead zone (shorter drags keep the current heading), Update moves
  * the root and rolls its first child each frame, and LateUpdate keeps the arrow marker unrotated.
  * Triggers and collisions go to GameObjectManager.inst.Collide. Growth raises lv and scale by
  * mode, and AddScore floats a fading text above the ball.
@@ -17,6 +18,14 @@
     Vector2 firstPositon = Vector2.zero;
     Vector2 NowMousePositon = Vector2.zero;
     Vector2 DeltaMousePositon = Vector2.zero;
+    // True between a press and its release. The press point itself can be any screen
+    // position, including the bottom-left corner (0, 0), so it can't double as the flag.
+    bool isDragging = false;
+    // A drag shorter than this, in pixels, has no reliable direction yet and leaves the
+    // current heading alone.
+    const float minDragDistance = 10f;
+    // At or below this squared length a direction or roll axis is treated as zero.
+    const float zeroDirectionSqr = 1e-6f;
 
     int gameModel = 1;
 
@@ -52,21 +61,29 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPositon = Input.mousePosition;
-        }
-        // A zero anchor means no press began this frame sequence, so steering is skipped until
-        // the next press; the ball still rolls on.
-        if (Input.GetMouseButton(0) && firstPositon != Vector2.zero)
+            isDragging = true;
+        }
+        // Without a press that began here, steering is skipped until the next press; the ball
+        // still rolls on with its last heading.
+        if (Input.GetMouseButton(0) && isDragging)
         {
             NowMousePositon = Input.mousePosition;
+            DeltaMousePositon = (NowMousePositon - firstPositon);
+
             // Only the drag's direction counts, not its length: screen x maps to world x and
-            // screen y to world z.
-            DeltaMousePositon = (NowMousePositon - firstPositon);
-            DeltaMousePositon = DeltaMousePositon.normalized;
-
-            direction = new Vector3(DeltaMousePositon.x, 0, DeltaMousePositon.y);
+            // screen y to world z. Until the pointer has left the dead zone around the press
+            // point the delta is zero or nearly so, and normalizing it would stop the ball and
+            // leave it with no heading, so the old direction is kept.
+            if (DeltaMousePositon.sqrMagnitude >= minDragDistance * minDragDistance)
+            {
+                DeltaMousePositon = DeltaMousePositon.normalized;
+
+                direction = new Vector3(DeltaMousePositon.x, 0, DeltaMousePositon.y);
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
+            isDragging = false;
             firstPositon = Vector2.zero;
         }
 
@@ -95,12 +112,20 @@
     {
         transform.position += direction * Time.deltaTime * runFactor * speed;
 
-        transform.LookAt(transform.position + direction);
+        // LookAt needs a target away from the ball; with no heading the facing is kept.
+        if (direction.sqrMagnitude > zeroDirectionSqr)
+            transform.LookAt(transform.position + direction);
     }
 
 
     private void MoveBall(Vector3 direction, float speed)
     {
+        // With no heading there is nothing to face and nothing to roll about: LookAt would be
+        // given the ball's own position and the roll axis below would be zero, so the ball
+        // simply waits for a direction.
+        if (direction.sqrMagnitude <= zeroDirectionSqr)
+            return;
+
         // The child's world rotation is saved before LookAt turns the root and is then reassigned,
         // so heading changes alone don't turn the visible ball; only the roll below does.
         Quaternion rotation = transform.GetChild(0).rotation;
@@ -108,17 +133,24 @@
         transform.LookAt(transform.position + direction);
         Debug.DrawLine(transform.position, transform.position + 3 * transform.forward, Color.red);
 
-        // With d the distance moved this frame and θ = d / (π·scale/2), the quaternion (axis·sin
-        // θ, cos θ) turns by 2θ about Cross(up, direction): d = 0.5 at scale 1 gives θ ≈ 0.318, a
-        // turn of about 0.64 rad.
-        float CroSin = Mathf.Sin(Time.deltaTime * runFactor * speed / ((Mathf.PI * transform.localScale.x / 2)));
-        float CroCos = Mathf.Cos(Time.deltaTime * runFactor * speed / ((Mathf.PI * transform.localScale.x / 2)));
+        // With d the distance moved this frame and θ = d / (π·scale/2), the roll turns by 2θ
+        // about Cross(up, direction): d = 0.5 at scale 1 gives θ ≈ 0.318, a turn of about
+        // 0.64 rad.
+        float theta = Time.deltaTime * runFactor * speed / ((Mathf.PI * transform.localScale.x / 2));
 
         transform.position += direction * Time.deltaTime * runFactor * speed;
 
-        Vector3 rotate = Vector3.Cross(Vector3.up, direction) * CroSin;
+        // The axis is normalized before use, so a heading that is not unit length or not flat
+        // still gives a pure rotation rather than a scaled quaternion.
+        Vector3 rotateAxis = Vector3.Cross(Vector3.up, direction);
+        if (rotateAxis.sqrMagnitude <= zeroDirectionSqr)
+        {
+            // A vertical heading has no roll axis; only undo the turn LookAt gave the child.
+            transform.GetChild(0).rotation = rotation;
+            return;
+        }
         // Multiplying on the left applies the roll in world space on top of the saved rotation.
-        transform.GetChild(0).rotation = new Quaternion(rotate.x, rotate.y, rotate.z, CroCos) * rotation;
+        transform.GetChild(0).rotation = Quaternion.AngleAxis(2 * theta * Mathf.Rad2Deg, rotateAxis.normalized) * rotation;
     }
 
 
